The batching in the telemetry upload job is harder to follow than it should be: it empties the fetched list as it goes and treats the last batch as a special case. Simplify it, keeping batch sizes, record order and upload behaviour exactly as they are today.

The loop does a simple thing in a roundabout way. It runs while telemetricsData still has records, and each pass resets telemetricsDataUploadList, then either copies uploadCount records out and calls RemoveRange on the source, or points the upload list at whatever is left and swaps in an empty source. Two mutable lists have to be kept in step for the loop to end, and one of them is declared ahead of the connection check, far from where it matters and with an initial value that is never read.

What is wanted is consecutive slices of at most uploadCount records, which is what Enumerable.Chunk from the standard library yields. Iterating over its result needs no branch for a short last batch and leaves the fetched list untouched. I could keep the loop and use GetRange with an index, but that still leaves offset arithmetic and a bound for the tail. Keeping the name telemetricsDataUploadList for the loop variable means the mapping to requests and the collection of ids read as before; each batch becomes an array instead of a list, which makes no difference to Select.

With 250 records and an uploadCount of 100, the present loop takes 100, takes 100, then falls into the else branch with 50; chunking gives 100, 100 and 50 in the same order. With 200 records, both give two batches of 100 and no empty third one. Chunk throws for a size below 1, so the fallback just above the loop has to stay: a setting of 0 with 30 records makes uploadCount 30 and gives one batch of 30, as now.

One difference is that Chunk reads the source lazily across the awaits, so the fetched list must not change during the run. The repository probably returns a fresh list for each call, but that is worth checking. A test should pin the batch sizes and record order for an uneven count, an exact multiple and a setting of 0.

@@ -38,7 +38,6 @@
         {
             var lastSynced = _localStorage.GetLastSyncCacheManifest(CommandType.PUSHTELEMETRICSDATA);
             var lastSyncedHours = (DateTime.UtcNow - lastSynced).TotalHours;
-            List<TelemetricData> telemetricsDataUploadList = new();
             // The cloud connection is awaited before the age test, so it is checked even when the
             // last sync is recent. For example, 30 hours since the last sync passes the gate, and
             // 10 hours returns early.
@@ -56,25 +55,10 @@
                 // missing key makes GetValue return 0.
                 if (uploadCount < 1)
                     uploadCount = telemetricsData.Count;
-                while (telemetricsData.Count > 0)
+                // For example, 250 records with an uploadCount of 100 give batches of 100, 100
+                // and 50.
+                foreach (var telemetricsDataUploadList in telemetricsData.Chunk(uploadCount))
                 {
-                    telemetricsDataUploadList = new(); 
-                    // For example, 250 records with an uploadCount of 100 give batches of 100, 100
-                    // and 50. The last batch takes the else branch and reuses the remaining list
-                    // itself.
-                    if (telemetricsData.Count >= uploadCount)
-                    {
-                        telemetricsDataUploadList.AddRange(telemetricsData.Take(uploadCount));
-                        telemetricsData.RemoveRange(0, uploadCount);
-                    }
-                        
-                    else
-                    {
-                        telemetricsDataUploadList = telemetricsData;
-                        telemetricsData = new();
-                    }
-                        
-
                     var telemetricsDataUploadRequest = telemetricsDataUploadList.Select(x => x.ToRequest()).ToList();
 
                     var result = await _repository.UploadTelemetricsData(telemetricsDataUploadRequest, correlationId);
